A shop of kind "coffee", such as the Al Ain Coffee House, is dressed as a grocery below its sign. It gets the green band, the red drinks fridge and crates, and the greenish shop light, and nothing at its front says coffee is served there. Give the coffee house a frontage of its own: somewhere low to sit outside, coffee pots and cups on show, a brown band and a warm light, in place of the fridge and crates. Cafeterias, baqalas and any other kind of shop should look exactly as they do now.

The shop builder mostly decides its look with one question: is this a cafeteria or not. The colour band takes red for a cafeteria and green for everything else, the furniture block has a plain else that sets out a drinks fridge and crates, and the shop light is cream for a cafeteria and slightly green otherwise. A shop placed with the kind "coffee" therefore falls through to the grocery side each time. The comment above the band even promises the kind's colour band, yet the choice only has two outcomes.

The street props have a similar gap from the other direction. The chain there has a cafeteria case and then a baqala case, and nothing that answers to "coffee", so a coffee house gets no display of its own from that chain. Together this gives a coffee house with a red fridge and no coffee. DistrictBuilder does place one, with the kind "coffee" and the name Al Ain Coffee House, so this is a shop the player can walk up to and not just a theoretical value.

I want to handle this where the kind is already tested, by giving "coffee" its own answer at each of those points. A separate build routine for coffee houses would repeat the work all shops share, for the sake of a few props. Widening the baqala case would be wrong too, since banners and an ice chest are just the sort of thing that makes the place read as a grocery. Kinds are compared as exact strings here, so another string comparison fits better than a new way of describing shops.

For the seating I place a low table at x -2.1 and another at 2.1, each with a cushioned bench on either side. The benches are 1.8 wide, so the inner ends stop at x -1.2 and 1.2 and the middle stays open as the way in. Along z the benches sit 0.85 either side of counterZ. If counterZ is 3.6, their centres land at 2.75 and 4.45. I use counterZ and not a fixed depth like the fridge's 2.6, because it probably follows the measured front of the building, and the seats should move with it when a prop kit is used.

The display is a narrow ledge against the front with three brass pots and five small white cups. The ledge is centred at height 0.95 and is 0.1 thick, so its top is at 1.0. The pot bodies are cylinders with a y scale of 0.14 centred at 1.14, and since Unity's cylinder is two units tall they stand exactly on that top. The cups, scaled 0.05 and centred at 1.05, do the same. The ledge runs from x -2.8 to -0.2, which leaves room for the first pot at -2.5 and the last cup at -0.4.

With "coffee", the light colour today is (0.85, 1, 0.9) and the band is (0.1, 0.45, 0.22); afterwards they are (1, 0.84, 0.6) and (0.42, 0.26, 0.15). With "baqala", both keep today's green values, and the fridge is still centred at (3.1, 1.0, 2.6). A kind nobody has named, say "bakery", still reaches the final else and keeps the fridge, the crates and the green tints, so that fallback does not shift.

The band belongs to the building made of primitives, so a shop that uses a prop kit probably shows only the seating, the ledge and the light. That is acceptable, since those three carry most of the impression. One thing still to check is whether Mats.Prim leaves colliders on what it makes. It probably does not, but if it does, the benches could get in the player's way in front of the shop.

A test can pick a shop out of MealShop.All by kind, as the shop tests already do. For a coffee house it should find four benches and four cushions, no child at the fridge's position, and the warm light colour. For a baqala it should find the fridge and the old light colour, which guards the branch order. Building a shop of an unknown kind and expecting the fridge there as well would pin the fallback.

@@ -231,7 +231,8 @@
             Mats.Prim(PrimitiveType.Cube, t, new Vector3(0f, 0.05f, 2.4f), new Vector3(7.6f, 0.1f, 0.9f), new Color(0.62f, 0.6f, 0.56f));
             // Framed sign above the window, with the kind's colour band
             Mats.Prim(PrimitiveType.Cube, t, new Vector3(-1.2f, 2.75f, 2.45f), new Vector3(4.6f, 0.08f, 1f),
-                      cafeteria ? new Color(0.75f, 0.12f, 0.12f) : new Color(0.1f, 0.45f, 0.22f));
+                      cafeteria ? new Color(0.75f, 0.12f, 0.12f) :
+                      kind == "coffee" ? new Color(0.42f, 0.26f, 0.15f) : new Color(0.1f, 0.45f, 0.22f));
             }
             // Canopy
             var awning = cafeteria ? new Color(1f, 0.82f, 0.12f) :
@@ -280,6 +281,22 @@
                     }
                 }
             }
+            else if (kind == "coffee")
+            {
+                // Two low tables, each between a pair of cushioned benches. The middle stays open
+                // as the way in.
+                var wood = new Color(0.36f, 0.22f, 0.13f);
+                foreach (float tx in new[] { -2.1f, 2.1f })
+                {
+                    Mats.Prim(PrimitiveType.Cylinder, t, new Vector3(tx, 0.2f, counterZ), new Vector3(0.8f, 0.2f, 0.8f), wood);
+                    foreach (float bz in new[] { -0.85f, 0.85f })
+                    {
+                        Mats.Prim(PrimitiveType.Cube, t, new Vector3(tx, 0.18f, counterZ + bz), new Vector3(1.8f, 0.36f, 0.5f), wood);
+                        Mats.Prim(PrimitiveType.Cube, t, new Vector3(tx, 0.4f, counterZ + bz), new Vector3(1.7f, 0.08f, 0.45f),
+                                  new Color(0.7f, 0.16f, 0.14f));              // cushion
+                    }
+                }
+            }
             else
             {
                 // A drinks fridge by the door, and crates of drinks on the other side.
@@ -309,7 +326,8 @@
             l.transform.SetParent(t, false);
             l.transform.localPosition = new Vector3(0f, 2.6f, doorZ + 1.4f);
             l.type = LightType.Point; l.range = 13f; l.intensity = 2.2f;
-            l.color = cafeteria ? new Color(1f, 0.95f, 0.85f) : new Color(0.85f, 1f, 0.9f);
+            l.color = cafeteria ? new Color(1f, 0.95f, 0.85f) :
+                      kind == "coffee" ? new Color(1f, 0.84f, 0.6f) : new Color(0.85f, 1f, 0.9f);
             l.shadows = LightShadows.None;
         }
 
@@ -348,6 +366,24 @@
                 for (int k = 0; k < 4; k++)
                     Mats.Prim(PrimitiveType.Cylinder, t, new Vector3(1.6f + k * 0.32f, 1.25f, f + 0.25f), new Vector3(0.24f, 0.28f, 0.24f),
                               food[(k + 1) % 5], glow: 0.45f);
+            }
+            else if (kind == "coffee")
+            {
+                // A serving ledge, its top at 1.0, with brass pots and a row of small cups
+                var brass = new Color(0.85f, 0.62f, 0.22f);
+                Mats.Prim(PrimitiveType.Cube, t, new Vector3(-1.5f, 0.95f, f + 0.22f), new Vector3(2.6f, 0.1f, 0.4f),
+                          new Color(0.36f, 0.22f, 0.13f));
+                for (int k = 0; k < 3; k++)
+                {
+                    float px = -2.5f + k * 0.42f;
+                    Mats.Prim(PrimitiveType.Cylinder, t, new Vector3(px, 1.14f, f + 0.22f), new Vector3(0.2f, 0.14f, 0.2f), brass, glow: 0.2f);
+                    // Lid and spout
+                    Mats.Prim(PrimitiveType.Sphere, t, new Vector3(px, 1.3f, f + 0.22f), Vector3.one * 0.16f, brass, glow: 0.2f);
+                    Mats.Prim(PrimitiveType.Cube, t, new Vector3(px + 0.13f, 1.2f, f + 0.22f), new Vector3(0.12f, 0.04f, 0.04f), brass, glow: 0.2f);
+                }
+                for (int k = 0; k < 5; k++)
+                    Mats.Prim(PrimitiveType.Cylinder, t, new Vector3(-1.2f + k * 0.2f, 1.05f, f + 0.22f), new Vector3(0.1f, 0.05f, 0.1f),
+                              Color.white, glow: 0.15f);
             }
             else if (kind == "baqala")
             {
